Several changes of speaker in this cutscene play with the listeners' gaze in the wrong place. Nobody is turned to the speaker ahead of 12003, 12004 or 12016, and for 12027 the turn only comes once the line is over. Viewers lose track of who is talking.

Role_1, Role_2, Role_3 and Role_6, whenever they are not the one speaking, should be turned to the speaker before each of those four lines. Gaze during the other lines, including 12006 and 12018, should stay as it is staged today. So should Role_4's own gaze, the dialogue, animations and cameras.

The script is a timeline, so the order of the calls decides what the player sees. A listener faces a speaker only if a look call naming that speaker comes before the subtitle. In the run-up to 12003, Role_4 gets a head turn, an animation and expressions, but no other role is pointed at Role_4. Ahead of 12016 it is the same: Role_4's expressions and a Sleep(1) lead into the line, and nobody's gaze moves.

The other two cases have look calls that miss the moment. When the second shot is staged, Role_2, Role_3 and Role_6 are aimed at Role_4, yet the next line, 12004, belongs to Role_1. At 12027 the right calls exist, turning Role_1, Role_2 and Role_6 to Role_3, but they sit below the subtitle. ShowSubtitleMacro probably holds the timeline until the line is done, so the listeners react only as Role_3 goes on to 12028.

I add the missing look calls directly in the timeline, using the same two inherited helpers the script already uses, one for characters and one for the story object. A helper that turns everyone except the speaker is tempting, but the staging is not that uniform. Role_4 has its own head turn of 2 ahead of 12003, which looks like a deliberate pose, and Role_3 is turned to Role_4 between its own two lines, 12027 and 12028. A blanket helper would need exceptions for both, and explicit calls keep the order readable. I leave Role_4's gaze alone throughout.

For the second shot I change the target of the existing calls instead of adding a second set after them. All of these calls run back to back before Camera_2 is enabled, so an aim at Role_4 followed at once by an aim at Role_1 would serve no purpose. Role_1 still looks at Role_4, which suits a character about to address them. The price is that the listeners no longer rest on Role_4 when Role_4 answers with 12006. I therefore turn Role_2, Role_3 and Role_6 back to Role_4 just before that answer, which keeps the gaze 12006 has now.

The same kind of consequence follows from 12016. Once Role_6 is turned to Role_4 there, it would stay on Role_4 while Role_2 speaks 12018, because the calls ahead of 12018 redirect only Role_1 and Role_3. Role_6 needs a call of its own back to Role_2 at that point. For 12016 itself I place the turns before the Sleep(1), so the heads have that beat to move before Role_4 talks. I include Role_2 there so the line does not depend on a target set much earlier.

For 12027 the three existing calls move above the line and do not appear twice. The call turning Role_3 to Role_4 stays between 12027 and 12028, because it directs the speaker, not a listener, and moving it would change how Role_3 delivers the first line.

Two lines show the effect. For 12004, Role_2's most recent target today is Role_4; under the new calls it is Role_1, and by 12006 it is Role_4 again. For 12027, the calls that aim Role_1 and Role_2 at Role_3 come after the subtitle today and before it afterwards, so by 12028 both versions agree. The rest of the program starts this story by name with GameTalk.PlayStory(7002, "ME17001"), and nothing about that changes.

A useful check records the calls in order and, at each subtitle, notes the last look target of every role. It should pin Role_4 for the listeners at 12003, 12006 and 12016, Role_1 at 12004, Role_2 at 12018 and Role_3 at 12027, with Role_3's own turn to Role_4 still falling after 12027. What still has to be checked by playing the scene is whether the turns look right together with Role_6's queued animation before 12003. Role names are plain strings, so a typo would surface only at run time.

@@ -77,6 +77,12 @@
 		StoryObject_PlayAnimation_Queued_Macro("Role_6",3003,1);
 		Character_TurnHead("Role_4",2,0.4f,4);
 		Character_PlayAnimation_Queued_Macro("Role_4",102,2);
+		// Role_4 takes over from Role_2 with 12003, so the listeners turn to Role_4 first. Role_4's
+		// own head turn above is left as staged.
+		Character_Look_Character("Role_1","Role_4");
+		Character_Look_Character("Role_2","Role_4");
+		Character_Look_Character("Role_3","Role_4");
+		StoryObject_Look_Character("Role_6","Role_4");
 		Character_PlayExpression_Up("Role_4",935);
 		Character_PlayExpression_Down_Queued("Role_4",938,937,3);
 		ShowSubtitleMacro(4,12003);
@@ -94,9 +100,11 @@
 		CharacterTeleport("Role_4","R4p2");
 		StoryObject_Teleport("Role_6","R6p2");
 		Character_Look_Character("Role_1","Role_4");
-		Character_Look_Character("Role_2","Role_4");
-		Character_Look_Character("Role_3","Role_4");
-		StoryObject_Look_Character("Role_6","Role_4");
+		// Role_1 opens this shot with 12004 and addresses Role_4, so Role_1 looks at Role_4 while
+		// the listeners look at Role_1.
+		Character_Look_Character("Role_2","Role_1");
+		Character_Look_Character("Role_3","Role_1");
+		StoryObject_Look_Character("Role_6","Role_1");
 		CameraEnable("Camera_2");
 		// The look-at target is set before MoveCamera starts. Only Camera_2 (C2T1) and Camera_4
 		// (C4T1) get such a target; the other cameras are moved without one.
@@ -122,6 +130,11 @@
 		MoveCamera("Camera_3","C3p2",0.5f);
 		
 		Character_TurnHead("Role_4",0);				
+		// Role_4 answers with 12006. Role_1 already looks at Role_4, so only the other listeners
+		// are turned back.
+		Character_Look_Character("Role_2","Role_4");
+		Character_Look_Character("Role_3","Role_4");
+		StoryObject_Look_Character("Role_6","Role_4");
 		Character_PlayAnimation_Queued_Macro("Role_4",7,8);
 		Character_PlayExpression_Up_Queued("Role_4",942,921,3);
 		Character_PlayExpression_Down_Queued("Role_4",945,904,3);
@@ -203,6 +216,12 @@
 		Character_PlayExpression_Macro("Role_2",924,922);
 
 		Character_PlayExpression_Up_Queued("Role_4",902,934,1);
+		// The listeners turn to Role_4 before the pause, so they are facing Role_4 when 12016
+		// starts.
+		Character_Look_Character("Role_1","Role_4");
+		Character_Look_Character("Role_2","Role_4");
+		Character_Look_Character("Role_3","Role_4");
+		StoryObject_Look_Character("Role_6","Role_4");
 		Character_PlayExpression_Down_Queued("Role_4",955,937,1);
 		Sleep(1);
 		Character_PlayExpression_Down_Queued("Role_4",938,937,3);
@@ -215,6 +234,7 @@
 
 		Character_Look_Character("Role_1","Role_2");
 		Character_Look_Character("Role_3","Role_2");	
+		StoryObject_Look_Character("Role_6","Role_2");
 		Character_PlayExpression_Up_Queued("Role_2",902,918,1);
 		Character_PlayExpression_Down_Queued("Role_2",933,932,3);
 		ShowSubtitleMacro(2,12018);
@@ -279,15 +299,17 @@
 		
 		Character_PlayExpression_Up("Role_4",935);
 		Character_PlayAnimation_Queued_Macro("Role_4",13,14);
+		// The listeners turn to Role_3 before 12027. Role_3 itself only turns to Role_4 between
+		// 12027 and 12028.
+		Character_Look_Character("Role_1","Role_3");
+		Character_Look_Character("Role_2","Role_3");
+		StoryObject_Look_Character("Role_6","Role_3");
 		Character_PlayAnimation_Queued_Macro("Role_3",56,2);
 		Character_PlayExpression_Up_Queued("Role_3",902,901,1);
 		Character_PlayExpression_Down_Queued("Role_3",914,913,3);
 		ShowSubtitleMacro(3,12027);
 		
-		Character_Look_Character("Role_1","Role_3");
-		Character_Look_Character("Role_2","Role_3");
-		Character_Look_Character("Role_3","Role_4");
-		StoryObject_Look_Character("Role_6","Role_3");
+		Character_Look_Character("Role_3","Role_4");
 		
 		Character_PlayExpression_Down_Queued("Role_3",914,913,3);
 		ShowSubtitleMacro(3,12028);
